The mini-game tests check a bonus round only by its total win, and only for very few picks. The chest round is played with one chest out of three. The book is played with one pair of buttons, neither at the start or end of its line. Two picks sent with their places swapped would still add up to the expected win. I want every chest, and the book's line boundaries including the start of the third line, to be covered. In all four games, each pick must be checked against the prize the server paid for it. No existing check may be lost.

The tests play each game through `Play`, which clicks the picks in turn, waits for the server's balance to rise after each one, clicks collect, and compares the total gain with `game.ResultingWin`. Each test then compares `ResultingWin` with the prizes it expects. So the only quantity that is ever compared is the total for the round. What a single pick was worth is known for a moment inside the loop, through `answered`, and is then forgotten.

This matters most for the book. `Slot179sBookSendsEachPickAsItsPlaceOnItsLine` promises something about each pick, but it asserts `prizes[2] + prizes[1]`. Addition does not care about order. If the game sent `item_2` as place 1 and `item_6` as place 2, both picks would be wrong and the assertion would still hold.

To put values on it, suppose the first five prizes are 10, 20, 30, 40 and 50. With the correct mapping the server pays 30 and then 20, and the test sees 50. With the swapped mapping it pays 20 and then 30, and the present test again sees 50 and passes. If I compare the payments one by one, the expected sequence is 30, 20 and the swapped one is 20, 30, so the test fails at the first element.

The choice of picks is the second gap. `item_2` and `item_6` sit inside their lines, which the present comments give as 0 to 4 and 5 to 8. An error in where a line begins or ends shows up most clearly at the edges, and no edge is played. Likewise the chest round offers `chest_0`, `chest_1` and `chest_2`, but only the middle one is ever clicked.

I therefore want `Play` to return what the server paid for each pick, in order. The loop already waits until `host.Server.Balance` exceeds `answered`, so the difference between the two at that moment is the payment for that pick. This needs no new hook in the host or the games, because it reads only what the loop reads already.

An alternative is to pass the expected prizes into `Play` and assert inside the loop. That does not suit the wheels, because there the expected prize follows from the angle at which the wheel stops, which is known only after play. Returning the payments serves both kinds of test, and each test keeps its own expectation next to its own picks.

The values are collected as `double`. `Play` already casts the total gain to `double` to compare it with the reported points, so the same cast works for a partial gain. In the tests I cast the prizes the same way, so both sides of each comparison have the same type whatever numeric type the response uses.

For the book I turn the test into a theory with the picks and their expected places as parallel arrays. The present pair stays as the first case. `item_0` with `item_8` covers the first place of the first line and the last of the second, giving places 0 and 3. `item_4` with `item_5` covers the two buttons on either side of the boundary, giving places 4 and 0. A mapping that started the second line one button late would get `item_5` wrong.

The fourth case makes three picks: `item_1`, `item_7` and `item_9`. Since the second line ends at 8, `item_9` must be the first button of the third line, so the expected places are 1, 2 and 0. I do not go further, because the lines here do not say where the third line ends, and a guessed boundary would be worse than none. The number of picks opened on the server has to follow the case, so it comes from `picks.Length`. The host probably accepts three as readily as two, as it takes the count as an argument.

I keep the places within each case distinct. Both `item_0` and `item_5` map to place 0, and pairing them would also rest on the server paying the same place twice in one bonus. That is a separate question, and it still has to be checked before any test depends on it.

The chest test becomes a theory over the three chests. Today it leaves the number of prizes at the server's default, which is enough for `prizes[1]` but does not obviously cover `prizes[2]`. I set `BonusPrizes` to 3 before the bonus starts, in the same place and manner as the book sets its 19. One click on `chest_2` must then pay `prizes[2]`, where the present test never sends that pick at all.

The two wheel tests end in the same block: capture the wheel, spin, turn the angle into a sector, and mirror it into a prize index. Adding the payment check to both would duplicate more of it, so I move the block into one helper, `PlayWheel`. It takes a function from place to prize, which avoids tying it to the collection type of `icons`. The arithmetic stays as it is: an angle of 90 gives sector 3 and prize 9, and sector 0 gives prize 0. The rounding still tolerates a stop slightly off a sector's centre, and I leave that alone.

No present check is lost. Each test still compares `ResultingWin` with the expected prize or sum, and `Play` still requires exactly one close request and exactly one reported value. I add one check to `Play`: the payments for the picks must sum to the whole gain. That pins down that clicking collect only closes the round and pays nothing on top, which the total alone cannot tell apart from a late payment.

One limit remains. Comparing payments identifies a place only when the prizes differ from each other. If the server gave two places the same prize, confusing those two would still go unnoticed. Whether its prizes are always distinct has to be checked on the server's side, so I do not assert it here. Even so, several picks at several places make such a coincidence much less likely to hide a wrong mapping than a single total does.

@@ -20,8 +20,11 @@
         private const string WinPopup =
             "<Round name=\"win\" type=\"Popup\" scene=\"bonus/win.object\" isFinalRound=\"true\"><Components><Component type=\"ButtonSet\" sendValue=\"FinishGame\"><Template value=\"collect\" count=\"1\"/></Component></Components></Round>";
 
-        [Fact]
-        public void Slot237sKeysRoundPicksAChestAndReportsItsWin()
+        [Theory]
+        [InlineData("chest_0", 0)]
+        [InlineData("chest_1", 1)]
+        [InlineData("chest_2", 2)]
+        public void Slot237sKeysRoundPicksAChestAndReportsItsWin(string chest, int place)
         {
             using var host = new MiniGameHost();
             host.WritePackage(237, new Dictionary<string, string>
@@ -31,17 +34,30 @@
                 ["bonus/win.object"] = "button collect"
             });
             host.OpenBonusAsync(237, picks: 1).Wait();
-            // The test expects the game to get the same prize list, so chest_1's win is prizes[1].
+            // Three prizes, one for each chest.
+            host.Server.Configuration(237).BonusPrizes = 3;
+            // The test expects the game to get the same prize list, so chest_1's win is prizes[1],
+            // and the other chests' wins are at their own numbers.
             var prizes = host.GameService.BonusAsync<BonusLevelResponse>(0, 237, BonusAction.Start).Result.icons;
 
             var game = new ZALVETIA.Machines.Minigame.MiniGame237.MiniGame237Round0(host.GameService, StartParams(237), host.Game);
-            Play(host, game, new[] { "chest_1" });
-
-            Assert.Equal(prizes[1], game.ResultingWin);
-        }
-
-        [Fact]
-        public void Slot179sBookSendsEachPickAsItsPlaceOnItsLine()
+            var paid = Play(host, game, new[] { chest });
+
+            Assert.Equal(new[] { (double)prizes[place] }, paid);
+            Assert.Equal(prizes[place], game.ResultingWin);
+        }
+
+        // The first line is buttons 0-4 and the second 5-8, so button 9 is the first of the third.
+        [Theory]
+        // Inside both lines.
+        [InlineData(new[] { "item_2", "item_6" }, new[] { 2, 1 })]
+        // The first button of the first line, then the last of the second.
+        [InlineData(new[] { "item_0", "item_8" }, new[] { 0, 3 })]
+        // The two buttons on either side of the boundary between the lines.
+        [InlineData(new[] { "item_4", "item_5" }, new[] { 4, 0 })]
+        // On to the start of the third line.
+        [InlineData(new[] { "item_1", "item_7", "item_9" }, new[] { 1, 2, 0 })]
+        public void Slot179sBookSendsEachPickAsItsPlaceOnItsLine(string[] picks, int[] places)
         {
             using var host = new MiniGameHost();
             host.WritePackage(179, new Dictionary<string, string>
@@ -50,18 +66,19 @@
                 ["bonus/book.object"] = string.Join("\n", Enumerable.Range(0, 19).Select(i => $"button item_{i}")),
                 ["bonus/win.object"] = "button collect"
             });
-            host.OpenBonusAsync(179, picks: 2).Wait();
+            host.OpenBonusAsync(179, picks: picks.Length).Wait();
             // Nineteen prizes, one for each button in the book.
             host.Server.Configuration(179).BonusPrizes = 19;
             var prizes = host.GameService.BonusAsync<BonusLevelResponse>(0, 179, BonusAction.Start).Result.icons;
 
             var game = new ZALVETIA.Machines.Minigame.MiniGame179.MiniGame179Book0(host.GameService, StartParams(179), host.Game);
-            // The third button of the first line (0-4), then the second of the second line (5-8).
-            Play(host, game, new[] { "item_2", "item_6" });
-
-            // item_2 is place 2 on the first line. item_6 is place 6 − 5 = 1 on the second line.
-            // So the win is prizes[2] + prizes[1].
-            Assert.Equal(prizes[2] + prizes[1], game.ResultingWin);
+            var paid = Play(host, game, picks);
+
+            // item_6, for instance, is place 6 − 5 = 1 on the second line, so it pays prizes[1].
+            // The payments are compared one by one, as a sum would hide two swapped places.
+            var expected = places.Select(place => (double)prizes[place]).ToArray();
+            Assert.Equal(expected, paid);
+            Assert.Equal(expected.Sum(), (double)game.ResultingWin);
         }
 
         [Fact]
@@ -83,15 +100,7 @@
             var prizes = host.GameService.BonusAsync<BonusLevelResponse>(0, 166, BonusAction.Start).Result.icons;
 
             var game = new ZALVETIA.Machines.Minigame.MiniGame166.JackpotMiniGame166(host.GameService, new GameSession(), StartParams(166), host.Game);
-            // Captured as the round starts, so the wheel's final angle can be read after play.
-            AbstractNode wheel = null;
-            Play(host, game, new[] { "spin" }, round => wheel = round.FindByUniqueId("wheel", '.'));
-
-            // The controller counts the sectors the other way round.
-            var sector = (int)System.Math.Round(wheel.TransformModel.Angle / 30f) % 12;
-            // The angle over 30, rounded and taken mod 12, gives the sector. For example, 90 gives
-            // sector 3, and (12 − 3) % 12 = 9 picks prizes[9]; sector 0 maps back to prizes[0].
-            Assert.Equal(prizes[(12 - sector) % 12], game.ResultingWin);
+            PlayWheel(host, game, place => (double)prizes[place]);
         }
 
         [Fact]
@@ -120,21 +129,39 @@
             // 196's game reads a bet from its start params, so a bet of value 1 is supplied here.
             startParams.Bet = new ReelsEngine.BaseGame.ReelNetAPI.GameFeatureModel { Value = 1 };
             var game = new ZALVETIA.Machines.Minigame.MiniGame196.MiniGame196(host.GameService, startParams, host.Game);
+            // The same sector mapping as 166's wheel, over 12 sectors of 30.
+            PlayWheel(host, game, place => (double)prizes[place]);
+        }
+
+        private static MinigameStartParams StartParams(int machine)
+        {
+            return new MinigameStartParams { SubGameId = machine, SceneVersion = ContentSystem.Scenes.SceneVersion.V3 };
+        }
+
+        /// <summary>
+        /// Spins a wheel of twelve sectors once, and checks that the sector it stops on is the one
+        /// the server paid for and the one the game reports.
+        /// </summary>
+        private static void PlayWheel<TResponse>(MiniGameHost host, MiniGamePluginV3<TResponse> game, System.Func<int, double> prizeAt) where TResponse : BonusLevelResponse
+        {
+            // Captured as the round starts, so the wheel's final angle can be read after play.
             AbstractNode wheel = null;
-            Play(host, game, new[] { "spin" }, round => wheel = round.FindByUniqueId("wheel", '.'));
-
+            var paid = Play(host, game, new[] { "spin" }, round => wheel = round.FindByUniqueId("wheel", '.'));
+
+            // The angle over 30, rounded and taken mod 12, gives the sector.
             var sector = (int)System.Math.Round(wheel.TransformModel.Angle / 30f) % 12;
-            // The same sector mapping as 166's wheel, over 12 sectors of 30.
-            Assert.Equal(prizes[(12 - sector) % 12], game.ResultingWin);
-        }
-
-        private static MinigameStartParams StartParams(int machine)
-        {
-            return new MinigameStartParams { SubGameId = machine, SceneVersion = ContentSystem.Scenes.SceneVersion.V3 };
-        }
-
-        /// <summary>Makes the game from the server's bonus, picks in turn, collects and checks the win it reports.</summary>
-        private static void Play<TResponse>(MiniGameHost host, MiniGamePluginV3<TResponse> game, string[] picks, System.Action<ContainerNode> started = null) where TResponse : BonusLevelResponse
+            // The controller counts the sectors the other way round. For example, 90 gives sector
+            // 3, and (12 − 3) % 12 = 9 picks the prize at 9; sector 0 maps back to the prize at 0.
+            var expected = prizeAt((12 - sector) % 12);
+            Assert.Equal(new[] { expected }, paid);
+            Assert.Equal(expected, (double)game.ResultingWin);
+        }
+
+        /// <summary>
+        /// Makes the game from the server's bonus, picks in turn, collects and checks the win it
+        /// reports. Returns what the server paid for each pick, in the order of the picks.
+        /// </summary>
+        private static List<double> Play<TResponse>(MiniGameHost host, MiniGamePluginV3<TResponse> game, string[] picks, System.Action<ContainerNode> started = null) where TResponse : BonusLevelResponse
         {
             // The balance before play, so the win can be measured as what the server's balance
             // gained.
@@ -152,6 +179,7 @@
             // Hands the first round to the caller before any pick, for instance to capture the
             // wheel node.
             started?.Invoke(Round());
+            var paid = new List<double>();
             foreach (var pick in picks)
             {
                 // Each click waits until the balance rises above its value before the click, so
@@ -159,6 +187,8 @@
                 var answered = host.Server.Balance;
                 host.Click(Round, pick);
                 host.RunUntil(() => host.Server.Balance > answered, pick + " is answered");
+                // The rise is what this pick alone was paid.
+                paid.Add((double)(host.Server.Balance - answered));
             }
             host.Click(Round, "collect");
             // After collect, play ends once exactly one close request has been raised.
@@ -169,6 +199,9 @@
             Assert.Equal(won, game.ResultingWin);
             // The gain must be the only points value reported, given once.
             Assert.Equal(new[] { (double)won }, reported);
+            // The picks account for the whole gain, so collecting pays nothing more.
+            Assert.Equal((double)won, paid.Sum());
+            return paid;
         }
     }
 }
